When something goes wrong while the viewer is still starting, before its main window appears, the error is handled and the process keeps running with no window. The user has nothing to close and must end it from Task Manager, and anything that launched the viewer waits on a process that never finishes.

A startup that fails should still report its error as it does today, and the application should then end with exit code 1. Errors raised once the viewer is running, or handled while startup carries on, must keep leaving the application open.

The trouble comes from two decisions that are each sensible alone. OnUnhandledException passes the exception to ExceptionHandlerUtilities, sets e.Handled to true and calls the base method. That is right for a running viewer, because one failed command should not take the user's work with it. OnStartup begins by putting the application into ShutdownMode.OnExplicitShutdown, so that a window opened and closed during setup cannot end the process. Nothing connects the two when OnStartup itself is what throws.

WPF raises the startup event from the dispatcher, so an exception leaving OnStartup arrives in OnUnhandledException like any other. The handler marks it handled, the dispatcher goes on pumping messages, and the remaining setup has been abandoned. The line that shows MainViewModel is never reached. In explicit mode only a call to Shutdown ends the application, and nobody makes one.

Take a failure in ExceptionHandlerUtilities.SubscribeToUnhandledExceptions, right after the mode is set. Today e.Handled becomes true, the mode stays OnExplicitShutdown, no main window exists and the process stays alive. With the new behaviour the same exception is reported in the same way, e.Handled is still true, and Shutdown is then called with 1. A failure in OverrideHighlightBrushes, just before the root view, is no better today: the normal mode is probably back by then, but it reacts to a last window closing, and there may be no window to close.

The handler needs to know that startup was abandoned, not merely that it has not finished yet. A flag meaning "startup complete" looks simpler, but it gives the wrong answer if setup shows a dialog. A dialog pumps messages, so an unrelated callback can throw inside it, be handled, and leave OnStartup free to continue. Such a run recovers today and has to keep recovering. I therefore record the failure only where an exception actually leaves OnStartup, in a catch that sets _startupFailed and rethrows.

Rethrowing matters too. I could report the error and shut down inside that catch, but startup errors would then follow a second path beside the one every other dispatcher exception takes, and the base OnUnhandledException would no longer see them. A bare throw keeps the exception and its stack trace, and leaves OnUnhandledException as the only place that reports. The handler just gains one more thing to do after its present work.

Order inside the handler is the delicate part. Reporting probably shows a window, and that window pumps messages as well, so a second exception can enter the handler while the first is still on screen. If the flag were still set, the inner call would shut the application down underneath the first report. I copy the flag to a local and clear it before reporting, so only the outer call, the one that belongs to the failed startup, ends the process. Shutdown comes last, because requesting it earlier could cut the report short.

There is a related case when the failure comes late, after the normal shutdown mode has been restored. Closing a reporting window may then make WPF begin its own shutdown with exit code 0. A later Shutdown call is ignored once that has started, so the code can be 0 in that situation, though the process does end. I use a null-conditional call on Application.Current because the application object may already be gone by then. Forcing the mode back to explicit in the catch would fix the exit code, but the ShutdownMode setter throws when a shutdown is already under way, and I do not want a second exception inside the failure path.

To put a catch around the whole of startup without disturbing the setup itself, I move the existing body into a private method, SetUpAndShowMainWindow, which OnStartup calls. The setup statements keep their order and the base call still follows the root view, now from OnStartup. The comment about explicit mode says the normal mode is restored afterwards, which holds only when setup gets that far, so I reword it; the overview at the top should mention the failure path too.

One point still has to be checked: DisplayRootViewFor runs inside TelemetryManager.TrackException. That helper probably records the exception and lets it continue, in which case a failure to build the main window is covered as well. If it swallowed the exception, OnStartup would see a normal return and this change would not help there. I leave that call alone.

A test should launch the viewer with a setup step made to throw early and check that the error is reported once and the process ends with 1. A second should throw from a dispatcher callback after the main window is open and check that the viewer stays up. A third should throw inside a dialog shown during setup and check that startup still completes, since that is the case a simpler flag would break.

@@ -4,7 +4,8 @@
  * Caliburn.Micro collect the assemblies from SelectAssemblies and then call Configure. Configure
  * fills the container, and GetInstance, GetAllInstances and BuildUp resolve from it. OnStartup
  * sets up application properties, theme and dictionaries before showing the MainViewModel root
- * view, and Dispose releases the container and the display-settings subscription.
+ * view; if any of that throws, OnUnhandledException reports the error and ends the application.
+ * Dispose releases the container and the display-settings subscription.
  */
 using Caliburn.Micro;
 using SpinFire.Common;
@@ -36,6 +37,18 @@
         private bool _disposed;
 
         /// <summary>
+        /// Exit code of the process when startup is abandoned because of an error.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// Set when an exception leaves OnStartup, and cleared by OnUnhandledException, which
+        /// receives that exception next. An error handled while startup carries on, for example
+        /// inside a dialog, does not set it.
+        /// </summary>
+        private bool _startupFailed;
+
+        /// <summary>
         /// Resets values held by VisualUtilities and TemplatesEditorUtilities so they are worked
         /// out again after the display settings change.
         /// </summary>
@@ -110,17 +123,49 @@
 
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Cleared before reporting, so that a second error raised while this one is being
+            // reported does not end the application too early.
+            bool startupFailed = this._startupFailed;
+            this._startupFailed = false;
+
             ExceptionHandlerUtilities.HandleUnhandledException(e.Exception);
             // Marking it handled keeps WPF from ending the process once ExceptionHandlerUtilities
             // has dealt with it.
             e.Handled = true;
             base.OnUnhandledException(sender, e);
+
+            if (startupFailed)
+            {
+                // The rest of the setup was skipped, so there may be no window whose closing would
+                // end the process. Current is null if the application has already ended.
+                Application.Current?.Shutdown(StartupFailedExitCode);
+            }
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            try
+            {
+                this.SetUpAndShowMainWindow();
+                base.OnStartup(sender, e);
+            }
+            catch
+            {
+                // The exception goes on to OnUnhandledException, which reports it and then ends
+                // the application.
+                this._startupFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares properties, theme and dictionaries, then shows the root view.
+        /// </summary>
+        private void SetUpAndShowMainWindow()
+        {
             // In explicit mode, a window opened and closed during the setup below cannot end the
-            // application before the main window exists; the normal mode is restored afterwards.
+            // application before the main window exists; the normal mode is restored once that
+            // setup has succeeded.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             ExceptionHandlerUtilities.SubscribeToUnhandledExceptions();
@@ -146,8 +191,6 @@
 
             // The root view is shown only once resources and theme are in place.
             TelemetryManager.TrackException(() => DisplayRootViewFor<MainViewModel>());
-
-            base.OnStartup(sender, e);
         }
 
         /// <summary>
